Assigning a whole collection to StoreTransferAssociations on an inventory balance leaves the entries out of step. Entries in the new collection do not point at the balance or take its key, and entries in the replaced one still claim it. Adding or removing entries singly already keeps both sides in line, so assigning a collection, or null, should give the same result. Entries in both collections must stay attached. An entry belongs to one balance only, so a populated collection taken from another balance should move here, leaving that balance with an empty one.

The setter of StoreTransferAssociations deals only with the event subscription today. It takes FixupStoreTransferAssociations off the previous collection, stores the new one and subscribes there. Entries already sitting in either collection raise no event at that moment, and the comment in the setter says as much: their InventoryBalance is unchanged. The two ends of the association therefore agree only when entries arrive or leave one at a time after the subscription is in place.

Take a balance whose InventoryBalanceID is 7 and a collection holding one entry whose InventoryBalance is null and whose InventoryBalanceID is 0. Under the present lines, assigning that collection leaves the entry at null and 0, although the balance now lists it. Under the new lines the entry's InventoryBalance becomes this balance. I know that the entry, when pointed at a balance, copies that balance's key if it differs, so its InventoryBalanceID becomes 7. That is what adding the entry singly leads to.

The outgoing side is wrong in the opposite direction. If the balance holds entry A and someone assigns a collection holding only B, A still has InventoryBalance set to this balance while no longer appearing in its collection. Anything that walks from A to its balance gets an owner that has dropped it. With the new lines A ends with InventoryBalance null and B points here. Assigning null is the same case with nothing coming in: A is let go, and the next read of the property supplies an empty collection as it does now.

I could leave the setter alone and expect callers to clear and refill the existing collection. That works through the handler, but a public setter that silently produces half an association is a trap, and every caller would have to know about it. I could also have the setter copy the assigned entries into the current collection, yet then the property would no longer return the object that was assigned, which callers may depend on. Keeping the assigned object and bringing its entries into line changes only what is actually wrong.

The order inside the setter matters because entries react to being repointed. When an entry's InventoryBalance changes, it looks up the previous balance's StoreTransferAssociations and removes itself from there if it is present. So the new collection has to be stored before I release anything. Once that is done, an outgoing entry looks in the new collection, does not find itself, and leaves everything alone. If I released entries first, they would pull themselves out of the replaced collection, which the caller may still hold and want to read. As it stands, the replaced collection keeps its contents.

Entries present in both collections need particular care. If I released every old entry and then attached every new one, a shared entry would have its InventoryBalance cleared, find itself in the newly stored collection and remove itself from it. The assigned collection would be altered by its own assignment. DetachReplacedEntries therefore skips anything the current collection contains. With an old collection of A and B and a new one of B and C, A is released, B never loses its owner, and C is attached.

The harder case is a collection that another balance already owns. Today the assignment simply leaves both balances subscribed to one object. If I just repointed the entries, each would remove itself from the other balance's collection, which is the very object just assigned here, and then add itself back with both handlers listening. That fights over ownership and may well fail on a nested change. An entry has a single InventoryBalance, so the sensible meaning is a move. Before the first such entry is repointed, the other balance unsubscribes from that collection and drops it, and afterwards reads as empty.

I recognise that other owner through the entries, since each one names its balance. ReleaseCollection checks by reference that the balance really holds the same collection object, so an entry that belongs to a balance with a separate collection does not cost that balance its remaining entries. Such an entry only takes itself out of its former collection. An empty collection shared by two balances has no entry to reveal the other owner, so it stays shared as it is now. I accept that limit, because the collection itself carries no owner.

For releasing entries I want one rule in one place. The handler's removal loop already clears InventoryBalance only when it still refers to this balance, and leaves an entry that has moved elsewhere pointing there. The replacement path needs precisely that condition, so I move it into DetachEntry and call it from both. Removing entries singly behaves as before.

Both passes run over a copy of the entries. In the cases I have worked through the walked collection is not altered, but the entries do modify collections when they are repointed, and a foreach over a live collection would throw if one did so here. The copy costs little for one assignment and calls for System.Collections.Generic. A released entry probably keeps its old InventoryBalanceID, because the key is copied from a balance and there is none left to copy from; that would match what a single removal gives, so I do not add a separate rule for it. The comments at the top and in the setter have to describe the new behaviour too.

Tests should pin down the key-7 example, the release of A when only B is assigned, and null assignment. An overlapping replacement should leave the assigned collection with the same entries and the shared one still attached. Moving a populated collection from one balance to another should leave the first empty and every entry pointing at the second, and adding an entry afterwards should attach it to the second only. Finally, an entry in the replaced collection that already points at a different balance must be left with that balance.

@@ -1,10 +1,13 @@
 /*
  * A run record with a start date and an optional completion date that owns a collection of
  * StoreTransferAssociation entries. The collection's change handler points each added entry's
- * InventoryBalance here and clears it on removal if it still points here. Changing
+ * InventoryBalance here and clears it on removal if it still points here. Assigning a whole
+ * collection does the same for the entries that come in and go out, and a populated collection
+ * that belongs to another balance moves here. Changing
  * InventoryBalanceID writes the new value into each entry's InventoryBalanceID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using POCO;
 namespace CorpPOCO
@@ -59,8 +62,10 @@
                 }
                 set
                 {
-                    // Replacing the collection rewires the handler but raises no event for entries
-                    // already in either collection, so their InventoryBalance is unchanged.
+                    // Replacing the collection raises no event for entries already in either
+                    // collection, so they are released and attached here. The new collection is
+                    // stored first, because an entry whose InventoryBalance changes looks itself up
+                    // in the StoreTransferAssociations of the balance it leaves.
                     if (!ReferenceEquals(_storeTransferAssociations, value))
                     {
                         var previousValue = _storeTransferAssociations;
@@ -73,12 +78,71 @@
                         {
                             value.CollectionChanged += FixupStoreTransferAssociations;
                         }
+                        if (previousValue != null)
+                        {
+                            DetachReplacedEntries(previousValue);
+                        }
+                        if (value != null)
+                        {
+                            AttachAssignedEntries(value);
+                        }
                     }
                 }
             }
             #endregion
 
             #region Association Fixup
+            /// <summary>
+            /// Releases the entries of a collection that has just been replaced. Entries that are
+            /// also in the current collection are skipped: clearing their InventoryBalance would
+            /// make them remove themselves from it.
+            /// </summary>
+            private void DetachReplacedEntries(FixupCollection<StoreTransferAssociation> replaced)
+            {
+                foreach (var item in new List<StoreTransferAssociation>(replaced))
+                {
+                    if (!StoreTransferAssociations.Contains(item))
+                    {
+                        DetachEntry(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points the entries of a newly assigned collection here. Another balance that still
+            /// holds the same collection gives it up first, so that only one handler acts on it.
+            /// </summary>
+            private void AttachAssignedEntries(FixupCollection<StoreTransferAssociation> assigned)
+            {
+                foreach (var item in new List<StoreTransferAssociation>(assigned))
+                {
+                    var owner = item.InventoryBalance;
+                    if (owner != null && !ReferenceEquals(owner, this))
+                    {
+                        owner.ReleaseCollection(assigned);
+                    }
+                    item.InventoryBalance = this;
+                }
+            }
+
+            private void ReleaseCollection(FixupCollection<StoreTransferAssociation> collection)
+            {
+                if (ReferenceEquals(_storeTransferAssociations, collection))
+                {
+                    collection.CollectionChanged -= FixupStoreTransferAssociations;
+                    _storeTransferAssociations = null;
+                }
+            }
+
+            private void DetachEntry(StoreTransferAssociation item)
+            {
+                // An entry that already points at a different balance is left pointing there.
+                if (ReferenceEquals(item.InventoryBalance, this))
+                {
+                    item.InventoryBalance = null;
+                }
+            }
+
             /// <summary>
             /// Removals from Clear arrive one item per event because FixupCollection removes items
             /// singly. A plain reset event would carry no OldItems and skip the removal loop.
@@ -97,12 +161,7 @@
                 {
                     foreach (StoreTransferAssociation item in e.OldItems)
                     {
-                        // An entry that already points at a different balance is left pointing
-                        // there.
-                        if (ReferenceEquals(item.InventoryBalance, this))
-                        {
-                            item.InventoryBalance = null;
-                        }
+                        DetachEntry(item);
                     }
                 }
             }
